Dialog boxes close in ways that callers can't control or rely on. A blank box always disappears after a fixed three seconds, and its handler is never called, so code that waits for it to close gets no signal. Once a blank box's time is up, it tries to pop itself again on every later frame. A double tap on Yes, No or OK pops twice and reports the result twice. Callers need to choose how long a blank box stays up, and every box should close exactly once and report that single close to its handler.

Today a blank box gets a `Stopwatch` in `ConfigureAsBlank`. `OnEndEnterState` starts it, and `Update` checks `Timer.Elapsed > TimeSpan.FromSeconds(3.0)` and calls `GuiManager.PopState(this)`. Nothing else happens on that path. `ResultHandler` is never invoked, and nothing in the box records that it is already on its way out. Buttons go through `HandleResult`, which pops the state and then calls the handler, also without any record of an earlier close.

Three weaknesses follow from those lines. The first is the delay. It is a literal inside `Update`, so every blank box in the program stays up for the same three seconds. Tutorials show blank boxes, and so do task-complete and level-up notices, and a caller cannot ask for a shorter or longer one.

The second is the silent close. The tutorial manager keeps a `DialogOnClose` action and passes it to `ShowDialogBox`, and some tutorial stages set their buttons to `Blank`. For those stages the action is never called, because a blank box only closes through the timer, and the timer path ignores the handler.

The third is repeat closing. After the timer passes the delay, the condition in `Update` stays true on every later frame. The state is probably still updated while its leave transition runs, so `PopState(this)` is probably called again each frame until the state is removed. In the same way, two presses of a button before the leave transition finishes call `HandleResult` twice. That pops twice and runs the handler twice, which matters for handlers that reset the game or spend currency.

I want one close path that runs once. `HandleResult` becomes that path. It returns at once if a new `IsClosing` flag is already set. Otherwise it sets the flag, stops the timer if there is one, and then pops and calls the handler in the same order as today. The existing comment about the handler seeing the box already leaving stays true. `Update` then calls `HandleResult(Result.Dismissed)` instead of popping directly, and it also checks `!IsClosing`, so an expired timer triggers the close exactly once. `OnEndEnterState` starts the timer only when the box is not already closing. Otherwise a box closed during its own enter transition would start counting for nothing.

To report a timed close, the `Result` enum gains a `Dismissed` value, placed after `Yes`, `No` and `OK` so that the existing values keep their positions. I considered reporting `OK` for an expired blank box instead. That would let a handler mistake an unattended timeout for a user confirming something, so a separate value is more honest.

Callers that compare against `Result.Yes` or switch over `Yes` keep compiling. The settings screen only shows YesNo and OK boxes, so it never receives the new value. One caller-visible change in behaviour is that a handler given to a blank box now runs with `Dismissed` when the box times out. The task asks for exactly that.

For the delay, `ConfigureAsBlank()` keeps its signature and forwards to a new `ConfigureAsBlank(TimeSpan)` with a public `DefaultAutoDismissDelay` of three seconds. The delay is stored in `AutoDismissDelay`, and `Update` compares against that instead of the literal. I keep the strict `>` comparison so that boxes on the default delay close on exactly the same frame as before. A negative delay makes no sense, so that overload throws `ArgumentOutOfRangeException`. A zero delay is allowed and means the box leaves on the first update after it is fully shown.

`ConfigureAsYesNo` and `ConfigureAsOK` set `AutoDismissDelay` to zero alongside `Timer = null`. That keeps the promise in the summary comment that each Configure method sets everything it owns, and I reword that comment to mention the delay.

Callers need to reach the new delay from the static entry point, because nobody outside this class holds an instance. I add a second `ShowDialogBox` overload that takes a `TimeSpan` where the existing one takes `Buttons`. The `Buttons` argument would be meaningless there, since a delay only applies to blank boxes. The existing calls pass an enum value in that position, so the two overloads cannot be confused.

Both overloads share a private static `Show` helper. It holds the counter-based naming, the construction, the handler assignment, registration and the push. It takes a configure action, so the original overload passes its switch over `buttons` unchanged, default branch included, and the new overload passes `ConfigureAsBlank(autoDismissDelay)`. The configure step runs before `AddState`. A negative delay therefore throws before anything is registered or pushed, and only the name counter advances, which is harmless.

The header comment currently says a blank box pops itself three seconds after its enter transition ends. I rewrite it to describe the configurable delay, the `Dismissed` report and the close-once rule. The comment in `Update` about the box going after about 3.5 seconds becomes tied to the default delay.

Two examples show the difference. The app's "LEVELLED UP!" call passes `Buttons.Blank` with a null handler. Today the box is fully shown at about 0.5 s, the timer passes 3.0 s, and from then on every update calls `PopState(this)`. With the change the box still closes at the same moment, but `PopState` runs once, the timer is stopped, and the null handler is simply skipped.

The second example is a YesNo box whose handler appends to a list, as in the existing GUI test, where the user presses Yes twice before the leave finishes. Today the list ends up holding Yes, Yes and the state is popped twice. With the change it holds only Yes and the state is popped once. A blank box shown through the new overload with a one-second delay and a recording handler would record exactly one `Dismissed`, about one second after its enter transition ends.

Tests should pin down several things. A default blank box must still survive just under three seconds past its enter and close just after, with its handler receiving a single `Dismissed`. A custom delay must be honoured. A double press must yield a single result and a single pop. A negative delay must throw and leave no `DialogBox` state registered. The OK and YesNo layouts must still report their existing results unchanged.

@@ -2,8 +2,10 @@
  * Builds a modal dialog box as a throwaway GUI state: ShowDialogBox creates it under a unique
  * name, configures its buttons, registers it and pushes it. Entering activates the plain or image
  * screen with a data context of text and button commands. A button press pops the state and then
- * reports Yes, No or OK to the handler, while a blank box pops itself three seconds after its
- * enter transition ends. Leaving deactivates its own screen and removes the state from the manager.
+ * reports Yes, No or OK to the handler, while a blank box pops itself once its auto-dismiss delay
+ * (three seconds unless the caller asks for another) has run after its enter transition ends, and
+ * reports Dismissed. A box closes only once: later presses and timer ticks are ignored. Leaving
+ * deactivates its own screen and removes the state from the manager.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,9 @@
 	{
 		public enum Result
 		{
-			Yes, No, OK
+			Yes, No, OK,
+			// A blank box closed itself after its auto-dismiss delay
+			Dismissed
 		}
 
 		public enum Buttons
@@ -41,7 +45,15 @@
 		Action<Result> ResultHandler { get; set; }
 
 		string CurrentScreenName { get; set; }
-		Stopwatch Timer { get; set; }			// Used for a blank dialogbox - auto-dismiss after X seconds
+		Stopwatch Timer { get; set; }			// Used for a blank dialogbox - auto-dismiss after AutoDismissDelay
+		TimeSpan AutoDismissDelay { get; set; }
+		// Set as soon as a result is chosen, so a second press or a late timer tick does nothing
+		bool IsClosing { get; set; }
+
+		/// <summary>
+		/// How long a blank box stays fully shown when the caller does not give its own delay.
+		/// </summary>
+		public static readonly TimeSpan DefaultAutoDismissDelay = TimeSpan.FromSeconds(3.0);
 
 		// If there's an ImageSource, another version of the dialog box is added with a place for the image
 		public GuiState_DialogBox(GuiManager guiManager, string name, string message, string caption, string imageSource)
@@ -56,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Each Configure method sets every button field and the timer, so calling another one
-		/// afterwards fully replaces the previous layout.
+		/// Each Configure method sets every button field, the timer and its delay, so calling
+		/// another one afterwards fully replaces the previous layout.
 		/// </summary>
 		public void ConfigureAsYesNo()
 		{
@@ -68,6 +80,7 @@
 			CurrentDataContext.NoButtonAvailable = true;
 			CurrentDataContext.OKButtonAvailable = false;
 			Timer = null;
+			AutoDismissDelay = TimeSpan.Zero;
 
 			SetupTransition(0.5f, true);
 		}
@@ -81,12 +94,25 @@
 			CurrentDataContext.NoButtonAvailable = false;
 			CurrentDataContext.OKButtonAvailable = true;
 			Timer = null;
+			AutoDismissDelay = TimeSpan.Zero;
 
 			SetupTransition(0.5f, true);
 		}
 
 		public void ConfigureAsBlank()
 		{
+			ConfigureAsBlank(DefaultAutoDismissDelay);
+		}
+
+		/// <summary>
+		/// A box with no buttons that pops itself once it has been fully shown for longer than
+		/// autoDismissDelay, then reports Result.Dismissed.
+		/// </summary>
+		public void ConfigureAsBlank(TimeSpan autoDismissDelay)
+		{
+			if (autoDismissDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("autoDismissDelay", "The auto-dismiss delay cannot be negative.");
+
 			CurrentDataContext.OKButtonCommand = null;
 			CurrentDataContext.YesButtonCommand = null;
 			CurrentDataContext.NoButtonCommand = null;
@@ -94,6 +120,7 @@
 			CurrentDataContext.NoButtonAvailable = false;
 			CurrentDataContext.OKButtonAvailable = false;
 			Timer = new Stopwatch();
+			AutoDismissDelay = autoDismissDelay;
 
 			SetupTransition(0.5f, true);
 		}
@@ -110,7 +137,8 @@
 			base.OnEndEnterState();
 			// The auto-dismiss clock starts only once the box is fully shown, so the transition
 			// time is not counted.
-			if (Timer != null)
+			// A box already closed during its enter transition must not start counting.
+			if (Timer != null && !IsClosing)
 				Timer.Start();
 		}
 
@@ -124,16 +152,44 @@
 		public override void Update()
 		{
 			base.Update();
-			// Only blank boxes have a timer; with a 0.5 s transition such a box goes about 3.5 s
-			// after it is pushed.
-			if (Timer != null && Timer.Elapsed > TimeSpan.FromSeconds(3.0))
+			// Only blank boxes have a timer; with a 0.5 s transition and the default delay such a
+			// box goes about 3.5 s after it is pushed. Once closing, the timer is stopped and
+			// IsClosing keeps the state from being popped again on later frames.
+			if (Timer != null && !IsClosing && Timer.Elapsed > AutoDismissDelay)
 			{
-				GuiManager.PopState(this);
+				HandleResult(Result.Dismissed);
 			}
 		}
 
 		static int DialogBoxID = 0;
 		public static void ShowDialogBox(GuiManager guiManager, string caption, string message, Buttons buttons, Action<Result> handler = null, string imageSource = null)
+		{
+			Show(guiManager, caption, message, handler, imageSource, (dialogBox) =>
+			{
+				switch (buttons)
+				{
+					case Buttons.OK:
+						dialogBox.ConfigureAsOK(); break;
+					case Buttons.YesNo:
+						dialogBox.ConfigureAsYesNo(); break;
+					case Buttons.Blank:
+						dialogBox.ConfigureAsBlank(); break;
+					default:
+						break;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows a blank box that pops itself once it has been fully shown for longer than
+		/// autoDismissDelay, then reports Result.Dismissed to the handler.
+		/// </summary>
+		public static void ShowDialogBox(GuiManager guiManager, string caption, string message, TimeSpan autoDismissDelay, Action<Result> handler = null, string imageSource = null)
+		{
+			Show(guiManager, caption, message, handler, imageSource, (dialogBox) => dialogBox.ConfigureAsBlank(autoDismissDelay));
+		}
+
+		static void Show(GuiManager guiManager, string caption, string message, Action<Result> handler, string imageSource, Action<GuiState_DialogBox> configure)
 		{
 			// A static counter makes names DialogBox0, DialogBox1 and so on, so several boxes can
 			// be registered at once.
@@ -141,17 +197,8 @@
 			var dialogBox = new GuiState_DialogBox(guiManager, stateName, message, caption, imageSource);
 			dialogBox.ResultHandler = handler;
 
-			switch (buttons)
-			{
-				case Buttons.OK:
-					dialogBox.ConfigureAsOK(); break;
-				case Buttons.YesNo:
-					dialogBox.ConfigureAsYesNo(); break;
-				case Buttons.Blank:
-					dialogBox.ConfigureAsBlank(); break;
-				default:
-					break;
-			}
+			// Configured before registering, so a rejected setting leaves nothing behind
+			configure(dialogBox);
 
 			guiManager.AddState(dialogBox);
 			guiManager.PushState(stateName);
@@ -159,6 +206,14 @@
 
 		private void HandleResult(Result res)
 		{
+			// Only the first result counts: a double tap on a button, or a blank box's timer on
+			// the frames after it first expires, must not pop again or call the handler twice.
+			if (IsClosing)
+				return;
+			IsClosing = true;
+			if (Timer != null)
+				Timer.Stop();
+
 			// The state is popped before the handler runs, so the handler sees the box already
 			// leaving.
 			GuiManager.PopState(this);
